When someone adds records to an LPU_GROUP, the form leaves no trace of which group type and owner shaped the offered list, or of what was linked afterwards. If a record is missing from the list or nothing gets added, support can only guess why. We want diagnostic output covering the list's inputs and the links that result, with no change for the user.

`ResourceListView_OnAdd` narrows the candidates when `LpuGroupType.Value` is anything other than 1. They are then compared with the owner's `LpuID` and must not already have a group, or a link into a group, of the same type. After that the selection loop creates a child for each chosen record. Neither step writes anything down. A record hidden by the filter, an empty selection and an exception halfway through the loop therefore leave nothing to examine later.

Two moments matter: just before the filter is built, and while the selection is applied. At the first I record the group type, the owner's key, the number of links already in `LpuGroupLinks`, and whether the per-type restrictions apply. That link count is useful because existing links are probably excluded from the list further down, which is worth confirming. I put the comparison with 1 into a local variable that both the message and the `if` use, so the output cannot disagree with the filter. In the loop I write one line per created link and a total at the end.

I use `System.Diagnostics.Trace`, because it needs no new dependency and leaves the destination to the configured listeners. Another message box would interrupt the user, and dumping the `Criteria` object would depend on how that type prints itself. I identify the owner and the chosen records by `PrimaryKey` instead of `LpuID.Value`. For type 1 the restricted branch never runs, so the diagnostics should not be the first code to demand a value from `LpuID`. A chosen record may also not have `LpuID` loaded. A small private helper keeps the category the same for every line.

Take type 2, an owner whose key prints as 15, three existing links, and a user who picks records 40 and 41. Today two children are created and reported through `e.DataObjects`, and nothing is logged. With the new lines the same two children are created, and the trace first shows type 2, owner 15, already linked 3 and restricted by type True. It then shows link 1 to 40, link 2 to 41, and a total of 2. For type 1 with nothing chosen, the first line says restricted by type False and the last reports 0 links. A zero total does not tell a cancelled dialog from an empty list, but the first line shows what the list was built from.

Each per-link line is written after `e.DataObjects.Add`, so it only reports links that are fully handed over. If the loop throws, the total is absent and the last numbered line shows how far it got. A test with a custom `TraceListener` should pin down the True and False cases around type 1, one line per chosen record, and the zero total. It should also check that `e.DataObjects` receives the same links as before.

@@ -124,7 +124,15 @@
 			// For any type other than 1, candidates are limited by their ID against the owner's
 			// ID. They are also limited to records with no child LPU_GROUP of this type, and to
 			// records with no link into a group of this type.
-			if (LpuGroup.LpuGroupType.Value != 1)
+			bool restrictByType = LpuGroup.LpuGroupType.Value != 1;
+			// Written before the list opens, so the inputs of the filter are known even if
+			// building the filter or opening the list fails.
+			TraceAdd("opening MO list: group type {0}, owner {1}, already linked {2}, restricted by type {3}",
+				this.LpuGroup.LpuGroupType.Value,
+				this.LpuGroup.LpuMain.PrimaryKey,
+				this.LpuGroup.LpuGroupLinks.Count,
+				restrictByType);
+			if (restrictByType)
 			{
 				hiddenFilterLexem.Add(new Criterion(new Path(LPU_MAIN.siaLpuID), new ConstOperand(this.LpuGroup.LpuMain.LpuID.Value), true));
 				hiddenFilterLexem.Add(new CriterionChildExists() {
@@ -158,12 +166,27 @@
 			standardListFormParameter.HiddenFilterLexem = hiddenFilterLexem;
 			// An empty selection adds nothing; each chosen record becomes a new child and is
 			// reported through e.DataObjects.
+			int addedCount = 0;
 			foreach (LPU_MAIN selItem in OpenListProcess.OpenListModalMultiSelect( standardListFormParameter))
 			{
 				LPU_GROUP_LINK lpuGroupLink = (LPU_GROUP_LINK)LpuGroup.LpuGroupLinks.AddNewChild();
 				lpuGroupLink.LpuMain = selItem;
 				e.DataObjects.Add(lpuGroupLink);
-			}
+				addedCount++;
+				TraceAdd("link {0} added: MO {1}", addedCount, selItem.PrimaryKey);
+			}
+			// Zero means that the list was closed without a selection. A missing total means
+			// that the loop above was interrupted by an exception.
+			TraceAdd("{0} link(s) added in total", addedCount);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about adding links to the standard trace listeners.
+		/// Records are identified by their primary key only.
+		/// </summary>
+		private static void TraceAdd(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LpuGroupForm.Add");
 		}
 
 		protected override void Dispose(bool disposing)
